The updater's log messages are too vague to diagnose anything. A folder lookup failure doesn't say which path was bad or what was missing, and launching the helper logs a bare "Running" and "ARGS:". Make these messages identify the updater and the paths involved.

When the folder lookup in SetDir fails, it logs "Update unable to find folders from given dir". That one text covers two situations: the data folder has no parent, or it has one but that parent has nothing above it. The message gives neither the path nor which of the two happened. UpdateLauncher calls SetDir without looking at its return value, so this log line is probably the only trace of why updates do not work.

The launch messages have a similar problem. "Running" does not say what is running, and "ARGS: " follows as a separate entry without the executable it belongs to. In a player log full of other output, neither line can be tied to the updater. A single entry with the executable and its arguments reads like the command itself, so I fold the two into one. I keep it where the arguments are logged now, after the start info is built from the same updateExePath and args values.

For the lookup I could just append dataFolderDir to the existing sentence, but the reader would still have to work out which level was missing. Splitting the condition lets each case name the folder that lacks a parent. Given "C:/", Directory.GetParent returns null; today that logs the generic sentence, and afterwards it says the data folder "C:/" has no parent folder. Given "C:/Wild_Data" on Windows, the parent is the drive root, whose own Parent is null; today the text is identical, and afterwards it names the app folder "C:\" instead. The null check on wildExe has to come first, because the second message reads its FullName.

Both cases still log one error and return false, so only the wording changes for callers. Anything that searches logs for the old strings would need updating, which still has to be checked. A test could pass those two paths, outside the editor, and expect false along with the matching message, and a normal nested path should log neither.

@@ -71,9 +71,18 @@
 			var wildExe = Directory.GetParent( dataFolderDir );
 			var rootDirInfo = wildExe?.Parent;
 
-			if ( wildExe == null || rootDirInfo == null )
-			{
-				Debug.LogError( "Update unable to find folders from given dir" );
+			// The data folder is itself a root folder.
+			if ( wildExe == null )
+			{
+				Debug.LogError( $"Update: cannot find the app folder, data folder \"{dataFolderDir}\" has no parent folder" );
+
+				return false;
+			}
+
+			// The data folder sits directly in a root folder.
+			if ( rootDirInfo == null )
+			{
+				Debug.LogError( $"Update: cannot find the install root, app folder \"{wildExe.FullName}\" has no parent folder" );
 
 				return false;
 			}
@@ -282,8 +291,6 @@
 				return false;
 			}
 
-			UnityEngine.Debug.Log( "Running" );
-
 			var startInfo = new ProcessStartInfo()
 			{
 				FileName = updateExePath,
@@ -293,7 +300,7 @@
 				CreateNoWindow = true,
 			};
 
-			Debug.Log( "ARGS: " + args );
+			Debug.Log( $"Update: starting \"{updateExePath}\" {args}" );
 
 			// Discards lines left over from an earlier run so they are not reported for this one.
 			output.PopFast();
